The `page`, `sfx`, `music`, `quality` and `language` commands can only set a value. To learn what one of them is now, a user has to run `status` and pick it out of several dense lines, and before a player is logged in `status` leaves the settings out, though its help promises them. Given no value, each of these commands should print its present value, and asking for a setting must not open the options screen or need the menu. `status` should report the saved settings before login too. Setting values and the existing `status` lines stay as they are.

The five commands here are write-only. Each one takes a word or a number, pushes it into the game's own UI and calls the matching handler. None of them can answer the simplest question a script or a person at the prompt has, which is what the value is at the moment. The only reader of all five is `status`, which prints everything at once.

That reader has a hole as well. When `pmc.player` is null, it prints the login state with ", no player yet" and returns, so the settings line at the end is never reached. Nothing in that line depends on a player: it reads two floats and an int from `PlayerPrefs`. The help for `status` lists the saved settings without any condition, so the early return breaks a promise that would cost nothing to keep.

Leaving out the argument is also worse than a plain usage error for the two volume commands. In `music` the call to `Options()` comes before `FloatArg`, and `sfx` has the same shape. `Options()` calls `OpenOptions()` on the battle page, so a bare `music` opens the options screen first and only then, probably, fails on the missing number. Someone who types the bare name hoping to see the value changes the screen and learns nothing.

The bare command name is the natural form for a question, because it carries no valid meaning for any of the five today. I considered a separate command that prints the settings, but `status` already fills that role once its early return is mended, and a second all-in-one listing would still leave the user picking one value out of a line. A bare `sfx` answering for `sfx` needs no new name to remember.

Where the answer comes from matters more than how it is asked. I could read `sfxSlider.value` or `lowQualityToggle.isOn`, but reaching those controls goes through `Options()`, which needs the menu and opens the screen. `status` already reads the same facts from `PlayerPrefs` under "sfxVolume", "musicVolume" and "QualityLevel", with defaults of 1.0, 1.0 and 1. Using that source keeps the question free of side effects, and the three setting commands can answer even when the main menu is not built.

I don't want those keys and defaults written out twice, since a later change to one copy would make `sfx` and `status` disagree. So the reads move into two small helpers, `SavedVolume` and `LowQualitySaved`, and the settings line becomes `PrintSavedSettings`, which `status` calls from both of its paths. The keys themselves stay exactly as they are, because the options screen presumably stores its values under them.

Take a profile where nothing is saved yet. Under the present code, `sfx` with no words opens the options screen and goes on to `FloatArg` with nothing to parse. Under the new code it prints "sfx: 1" and returns before `Options()` is reached. With a saved volume of 0.25 it prints "sfx: 0.25", and the invariant culture keeps the decimal point on a machine that would otherwise write a comma.

For `quality`, the stored number runs opposite to what one might guess: 0 means the low quality toggle is on. With `QualityLevel` at 0, a bare `quality` prints "quality: low", and with 1, or nothing saved, it prints "quality: high". I use the command's own words rather than the "on" and "off" of the `status` line, so that what is printed can be typed back as the argument. The `status` line keeps "low quality on" and "low quality off".

Language is slightly different, because `status` takes it from `LocalizationManager.CurrentLanguageCode` and not from a preference read here. I use the same property, so the answer is the language in force. The obvious next question is which codes are accepted, so the answer also names the ones the options offer. The error for an unknown code already words that list, and both now share `OfferedLanguages`, which leaves the error text unchanged.

The page is not a saved setting, so it can't be answered without the menu. `page` calls `RequireMenu()` first, and I keep that order: with no menu, a bare `page` fails there just as `page shop` does. With a menu it prints "menu page: " and the entry of `Pages` at `currentTierPage`. The shop commands already report the page in that wording, so anything that matches on such a line meets one form and not two.

The emptiness check is `a.Any()`, which separates no words at all from a bad word. `quality medium` still reaches the existing check and gets its usage error, and `page home` still falls through to its own. `sfx loud` also behaves as before, opening the screen before the number is parsed. That order is a little awkward, but it concerns setting a value, so I leave it alone.

The help has to follow, or nobody will find this. The usage column changes from angle brackets to square ones for the five commands, and each help text says what happens when the value is left out. The thrown usage messages keep their angle brackets, since they appear when someone is trying to set a value and gets the word wrong. The `status` help now says what is printed before login.

Two effects are visible to existing scripts. A bare `page`, `quality` or `language` no longer ends in an error, so a script that relied on that failure would notice. And `status` without a player now prints two lines where it printed one. The first of them is unchanged and still comes first, so a test that looks for "no player yet" among the collected output keeps working; one that expects it to be the very last line would need a look.

Tests should pin the absence of side effects as well as the text. With no menu built, `sfx`, `music`, `quality` and `language` should each succeed and print one line. With the menu up, a bare `music` should leave the options screen closed. A round trip is worth having too: `quality low` followed by `quality` should give "quality: low", which also confirms that `OnQualityChanged` saves at once, something I infer and don't see here. Finally, `status` should show the same settings line before and after login when nothing is changed in between.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Registers the boot, menu-page, settings and session commands on c. Each action gets the
         /// words after the command name as a, and a CommandError thrown inside it carries the
-        /// message the user sees.
+        /// message the user sees. The page, sfx, music, quality and language commands print their
+        /// present value when a is empty.
         /// </summary>
         static void RegisterBoot(Commands c)
         {
@@ -23,7 +24,7 @@
             // The action itself is empty, so any waiting this command does comes from the onReader
             // flag passed to Add, not from code here.
             c.Add("wait", "<seconds>", "lets the game run before the next command", a => { }, onReader: true);
-            c.Add("status", "", "the logged-in player: name, player id, level, gold, gems, victory points, tutorial, deck, clan; the menu page and the saved settings", a => c.Status());
+            c.Add("status", "", "the logged-in player: name, player id, level, gold, gems, victory points, tutorial, deck, clan; the menu page and the saved settings (before login: the login state and the saved settings)", a => c.Status());
 
             // first-run name entry (LoginUI's button)
             c.Add("name", "<text>", "enters a name in the first-run name box and presses its button", a =>
@@ -40,9 +41,15 @@
             });
 
             // main menu pages (the footer buttons)
-            c.Add("page", "<shop|deck|battle|clan|challenges>", "swipes the main menu to a page", a =>
+            c.Add("page", "[shop|deck|battle|clan|challenges]", "swipes the main menu to a page; with no page named, prints the one it is on", a =>
             {
                 MainMenuUI menu = RequireMenu();
+                // The page is not saved anywhere, so unlike the settings it is read from the menu.
+                if (!a.Any())
+                {
+                    c.Print("menu page: " + Pages[menu.currentTierPage]);
+                    return;
+                }
                 // The page word is lower-cased first, so "Shop" and "SHOP" both reach
                 // ScrollToShopPage; any other word falls through to the usage error.
                 string page = Arg(a, 0, "page <shop|deck|battle|clan|challenges>").ToLowerInvariant();
@@ -54,10 +61,17 @@
                 else throw new CommandError("usage: page <shop|deck|battle|clan|challenges>");
             });
 
-            // settings and language (the battle page's options button and the options screen)
+            // settings and language (the battle page's options button and the options screen).
+            // With no value, a setting's command prints the present one; it answers before Options()
+            // is called, so asking needs no menu and opens no screen.
             c.Add("options", "", "opens the options screen", a => RequireMenu().battleScreen.OpenOptions());
-            c.Add("sfx", "<0..1>", "sets the sound effects volume slider", a =>
-            {
+            c.Add("sfx", "[0..1]", "sets the sound effects volume slider; with no value, prints the saved volume", a =>
+            {
+                if (!a.Any())
+                {
+                    c.Print("sfx: " + SavedVolume(SfxVolumeKey));
+                    return;
+                }
                 // Options() opens the options screen as a side effect, so the screen is left open
                 // afterwards, as if the player had tapped the options button.
                 OptionsUI options = Options();
@@ -66,14 +80,25 @@
                 // so the value goes through the same code a drag on the slider runs.
                 options.OnSXFVolumeChange();
             });
-            c.Add("music", "<0..1>", "sets the music volume slider", a =>
-            {
+            c.Add("music", "[0..1]", "sets the music volume slider; with no value, prints the saved volume", a =>
+            {
+                if (!a.Any())
+                {
+                    c.Print("music: " + SavedVolume(MusicVolumeKey));
+                    return;
+                }
                 OptionsUI options = Options();
                 options.musicSlider.value = FloatArg(a, 0, "music <0..1>");
                 options.OnMusicVolumeChange();
             });
-            c.Add("quality", "<low|high>", "sets the low quality toggle", a =>
-            {
+            c.Add("quality", "[low|high]", "sets the low quality toggle; with no value, prints the saved quality", a =>
+            {
+                if (!a.Any())
+                {
+                    // the command's own words, so the answer can be typed back as the argument
+                    c.Print("quality: " + (LowQualitySaved() ? "low" : "high"));
+                    return;
+                }
                 // The word is checked before Options() is called, so a bad argument fails without
                 // opening the options screen.
                 string q = Arg(a, 0, "quality <low|high>").ToLowerInvariant();
@@ -85,14 +110,19 @@
                 options.OnQualityChanged();
             });
             // The language list in the help text is read once, when the command is registered.
-            c.Add("language", "<code>", "turns on a language toggle of the options screen (the game restarts in it): " + string.Join(" ", SiegeHost.Languages), a =>
-            {
+            c.Add("language", "[code]", "turns on a language toggle of the options screen (the game restarts in it); with no code, prints the present one: " + string.Join(" ", SiegeHost.Languages), a =>
+            {
+                if (!a.Any())
+                {
+                    c.Print("language: " + LocalizationManager.CurrentLanguageCode + "; " + OfferedLanguages());
+                    return;
+                }
                 string code = Arg(a, 0, "language <code>");
                 OptionsUI options = Options();
                 // Inactive children are searched too (the true argument), and letter case is
                 // ignored when matching the code.
                 LanguageSwitch language = options.GetComponentsInChildren<LanguageSwitch>(true).FirstOrDefault(l => string.Equals(l.Language, code, StringComparison.OrdinalIgnoreCase));
-                if (language == null) throw new CommandError("no toggle for " + code + "; the options offer " + string.Join(" ", SiegeHost.Languages));
+                if (language == null) throw new CommandError("no toggle for " + code + "; " + OfferedLanguages());
                 // The toggle is turned on and then its handler is called with true, the same two
                 // steps a tap produces.
                 language.GetComponent<Toggle>().isOn = true;
@@ -114,6 +144,31 @@
                 EngineLoop.SendApplicationFocus(true);
             });
             c.Add("quit", "", "closes the app (Application.Quit; GameMaster.OnApplicationQuit clears the session)", a => Application.Quit());
+        }
+
+        /// <summary>The PlayerPrefs keys the options screen saves its two volumes under.</summary>
+        const string SfxVolumeKey = "sfxVolume";
+        const string MusicVolumeKey = "musicVolume";
+
+        /// <summary>
+        /// A volume the options screen saved, as text with a decimal point in every culture; full
+        /// volume when none was saved, which is the screen's own default.
+        /// </summary>
+        static string SavedVolume(string key)
+        {
+            return PlayerPrefs.GetFloat(key, 1.0f).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the low quality toggle was saved as on: a QualityLevel of 0, with 1 as the default.</summary>
+        static bool LowQualitySaved()
+        {
+            return PlayerPrefs.GetInt("QualityLevel", 1) == 0;
+        }
+
+        /// <summary>The codes the language command takes, worded for its answer and its error.</summary>
+        static string OfferedLanguages()
+        {
+            return "the options offer " + string.Join(" ", SiegeHost.Languages);
         }
 
         /// <summary>The options screen of the battle page; opening it is what the options button does.</summary>
@@ -138,10 +193,12 @@
             GameMaster gm = RequireGame();
             PlayerModelCoordinator pmc = gm.pmc;
             Player p = pmc.player;
-            // Before login finishes, pmc.player is null, so only the login state is printed.
+            // Before login finishes, pmc.player is null, so only the login state and the saved
+            // settings, which need no player, are printed.
             if (p == null)
             {
                 Print("login: " + pmc.loginState + ", no player yet");
+                PrintSavedSettings();
                 return;
             }
             PlayerProgress progress = p.PlayerProgress;
@@ -158,9 +215,14 @@
                 p.currentActiveTutorial, p.CurrentKingdom, p.CurrentDeck, progress.Cards == null ? 0 : progress.Cards.Count,
                 string.IsNullOrEmpty(p.ClanID) ? "-" : (pmc.playerClan != null ? pmc.playerClan.Name : p.ClanID),
                 LocalizationManager.CurrentLanguageCode, pmc.mainMenu != null ? "page " + Pages[pmc.mainMenu.currentTierPage] : "not built", gm.ClientTimeUTC()));
-            // what the options screen saved, read with its defaults
-            Print(string.Format(CultureInfo.InvariantCulture, "settings: sfx {0} music {1} low quality {2}",
-                PlayerPrefs.GetFloat("sfxVolume", 1.0f), PlayerPrefs.GetFloat("musicVolume", 1.0f), PlayerPrefs.GetInt("QualityLevel", 1) == 0 ? "on" : "off"));
+            PrintSavedSettings();
+        }
+
+        /// <summary>Prints what the options screen saved, read with its defaults, on one line.</summary>
+        void PrintSavedSettings()
+        {
+            Print("settings: sfx " + SavedVolume(SfxVolumeKey) + " music " + SavedVolume(MusicVolumeKey)
+                + " low quality " + (LowQualitySaved() ? "on" : "off"));
         }
 
         /// <summary>The main menu's pages in order (MainMenuUI.currentTierPage), as the page command names them.</summary>
